Fades on a canvas group run on game time. When a game pauses by setting Time.timeScale to 0, a pause or settings panel told to fade in never appears, and because input is only switched on once the fade ends, it never takes a touch either. Fading out freezes the same way, and slow motion stretches both.

Callers should be able to ask, for each fade in or fade out, that it run in real time whatever the time scale is. Calls that do not ask for this must keep compiling and behave exactly as they do now.

Both fades end up in a bare DOFade call on the canvas group: FadeIn tweens to 1 and FadeOut tweens to 0, each over the given duration. Neither tween says which clock it runs on, so both take DOTween's default, and out of the box that default is scaled time. A game that pauses by setting Time.timeScale to 0 therefore stops these fades along with everything else. That is right for a fade that belongs to gameplay, but wrong for the panel that opens because the game was paused.

FadeIn suffers most, because interactable and blocksRaycasts are set to true inside its OnComplete delegate. That is a deliberate choice, and the comment above it explains that a half-visible panel should take no touches. The side effect is that a tween which never finishes never gives the panel its input. The player would face a pause menu that is neither visible nor usable, and if the only resume button sits on it, nothing on that panel can bring time back.

Take a group at alpha 0 with input off, Time.timeScale at 0, and a call to FadeIn(0.5f). Today each frame advances the tween by zero, so alpha stays at 0, the delegate never runs, and both input flags stay false for as long as the pause lasts. With the new argument, FadeIn(0.5f, true) follows unscaled time: about half a second of real time later alpha is 1, the delegate has run, and both flags are true. FadeIn(0.5f) on its own still waits for the pause to end, as it does now.

Slow motion is the milder form of the same thing. With Time.timeScale at 0.5, FadeOut(0.5f) on a fully visible group takes about one real second to reach alpha 0, because the tween receives only half of each frame's time. FadeOut(0.5f, true) takes about half a real second. So the option is useful beyond a full pause, and it makes sense on both directions: a pause panel has to close as well as open, and it may well be closed before time is restored.

I want this to be a choice per call, not a new behaviour for every fade. Moving all fades to unscaled time would be shorter, but a fade that is meant to stay in step with slowed gameplay would silently drift from it. Changing DOTween's global default would reach even further, to every tween in the project that does not set its own clock. The caller is the one who knows whether a panel belongs to the paused world or sits above it.

For the shape of the option I prefer an overload with a required ignoreTimeScale argument to a third optional parameter on the existing methods. The current signatures with their default duration stay as they are and simply pass false along. Source that calls FadeIn() or FadeIn(0.5f) still resolves to the same method, and so does anything already compiled against it or looking it up by its parameter types. That last point matters here, because the program has generated ILRuntime bindings for this class. They call SetEnable and SetActiveWithAlpha with a group and a bool, and I leave both of those signatures alone.

The choice of clock goes into one private helper, StartFade, which creates the alpha tween and returns it as a Tweener. FadeIn still needs the returned tween so that it can chain its OnComplete, while FadeOut just starts it. Repeating the same condition in both methods would work too, but then the two directions could drift apart, and a panel that opens during a pause but cannot close is about as bad as the present state.

One detail in the helper is easy to get wrong. Calling SetUpdate(ignoreTimeScale) unconditionally looks neater, but passing false is not neutral: it would force scaled time even in a project whose DOTween settings make tweens independent by default. So SetUpdate(true) is called only when the caller asks for it, and otherwise the tween is left exactly as DOFade returns it. That is what lets me say that existing calls see no difference.

The option governs only the tween that a call starts. It does not reach back to a fade already in progress, and it does not change when FadeIn or FadeOut decides that there is nothing to do. A group FadeOut regards as already hidden is still left as it is, whichever clock is requested. A duration of zero probably never reaches the tween, so the argument should make no difference there. I say this in the parameter comments only as far as the clock goes, and leave the existing summaries to cover the rest.

A play mode test should set Time.timeScale to 0, call FadeIn with a short duration and true on a group at alpha 0, wait with WaitForSecondsRealtime, and check that alpha is 1 and both input flags are true. The matching case for FadeOut should end at alpha 0. A third case should call FadeIn without the argument under the same pause and find alpha still at 0 and input still off, then restore the time scale and see the fade finish. That one pins the default, which is the part most likely to be broken later. Each test has to put Time.timeScale back afterwards.

@@ -36,6 +36,20 @@
     /// <param name="duration"></param>
     public static void FadeIn(this UnityEngine.CanvasGroup canvasGroup, float duration = doFadeDuration)
     {
+        canvasGroup.FadeIn(duration, false);
+    }
+
+    /// <summary>
+    /// Fade in with a choice of clock, for panels that open while the game is paused or slowed.
+    /// </summary>
+    /// <param name="canvasGroup"></param>
+    /// <param name="duration"></param>
+    /// <param name="ignoreTimeScale">
+    /// True runs the fade in real time, so it also finishes, and switches input on, while
+    /// Time.timeScale is 0. False keeps the default clock of DOTween.
+    /// </param>
+    public static void FadeIn(this UnityEngine.CanvasGroup canvasGroup, float duration, bool ignoreTimeScale)
+    {
         // Activated before the check, so the tween can run on an object that was inactive.
         if (!canvasGroup.gameObject.activeSelf)
         {
@@ -56,7 +70,7 @@
         {
             // Input is switched on only when the fade finishes, so a half-visible panel takes no
             // touches.
-            canvasGroup.DOFade(1, duration).OnComplete(delegate
+            canvasGroup.StartFade(1, duration, ignoreTimeScale).OnComplete(delegate
             {
                 canvasGroup.interactable = true;
                 canvasGroup.blocksRaycasts = true;
@@ -70,6 +84,20 @@
     /// <param name="canvasGroup"></param>
     /// <param name="duration"></param>
     public static void FadeOut(this UnityEngine.CanvasGroup canvasGroup, float duration = doFadeDuration)
+    {
+        canvasGroup.FadeOut(duration, false);
+    }
+
+    /// <summary>
+    /// Fade out with a choice of clock, for panels that close while the game is paused or slowed.
+    /// </summary>
+    /// <param name="canvasGroup"></param>
+    /// <param name="duration"></param>
+    /// <param name="ignoreTimeScale">
+    /// True runs the fade in real time, so it also finishes while Time.timeScale is 0.
+    /// False keeps the default clock of DOTween.
+    /// </param>
+    public static void FadeOut(this UnityEngine.CanvasGroup canvasGroup, float duration, bool ignoreTimeScale)
     {
         // Only a group already hidden (inactive or at alpha 0) is left as it is. One still fading
         // in has its fade stopped and fades out from where it is.
@@ -87,7 +115,7 @@
         }
         else
         {
-            canvasGroup.DOFade(0, duration);
+            canvasGroup.StartFade(0, duration, ignoreTimeScale);
         }
     }
 
@@ -102,4 +130,23 @@
 
         canvasGroup.alpha = active ? 1 : 0;
     }
+
+    /// <summary>
+    /// Starts the alpha tween for either direction and picks the clock it runs on.
+    /// </summary>
+    /// <param name="canvasGroup"></param>
+    /// <param name="endAlpha"></param>
+    /// <param name="duration"></param>
+    /// <param name="ignoreTimeScale"></param>
+    private static Tweener StartFade(this UnityEngine.CanvasGroup canvasGroup, float endAlpha, float duration, bool ignoreTimeScale)
+    {
+        Tweener fade = canvasGroup.DOFade(endAlpha, duration);
+        // SetUpdate(false) would force scaled time over the project's DOTween default, so the
+        // tween is only touched when real time is asked for.
+        if (ignoreTimeScale)
+        {
+            fade.SetUpdate(true);
+        }
+        return fade;
+    }
 }
